The dark menus can only show an independent on/off tick. Some choices, such as the graphics quality submenu, are really "pick exactly one of these". Today each caller has to uncheck the other entries itself, and the chosen option looks exactly like an ordinary toggle. The menu builder should offer entries that belong to a named group within one drop-down, so that choosing one clears the others automatically. The chosen entry should be drawn with a dot in the same amber style rather than a tick, so users can tell a single choice from a toggle.

The builder has one way to add entries, `Item`. It creates a `ToolStripMenuItem` and sets `ShortcutKeyDisplayString` and a fixed `Padding` of (2, 3, 2, 3). It attaches the click handler when one is given, adds the item to the collection and returns it. Whether the entry is checked is left entirely to the caller. The renderer then replaces the default check image in `OnRenderItemCheck` with a flat amber box and a "✓" glyph, and it never calls base. Every checked entry looks the same, whatever it means.

That is a poor fit for exclusive choices. The game window builds a "Qualidade gráfica" submenu by calling `Item` once per quality name, keeps the results in `miQuality[i]` and calls `SetQuality(key)` on click. It probably loops over that array to keep exactly one of them checked. That bookkeeping belongs in the menu layer. Any future group of options would otherwise repeat it, and if a caller forgets to clear a sibling, two options can show as chosen at once. The tick also does not tell the user that the entries exclude each other.

I want a second entry point, `Radio`. It takes the same collection, text, keys and click handler as `Item`, plus a group name. The item it returns keeps its group exclusive by itself, and the renderer draws a dot for it instead of a tick. `Item` keeps its exact signature and behaviour, so every existing call still compiles and produces the same menu.

The exclusivity should sit on the item type rather than in a click handler that `Radio` attaches. A handler would only run on user clicks. A caller that restores saved state by setting `Checked = true` on the stored quality would skip it and leave the old choice ticked. So I add a private nested `RadioItem : ToolStripMenuItem` and override `OnCheckedChanged`. When the item becomes checked and has an `Owner`, it walks `Owner.Items` and unchecks every other `RadioItem` with the same group string. That covers clicks and programmatic assignment the same way. Unchecking a sibling raises that sibling's `OnCheckedChanged` with `Checked` false, which does nothing, so the cascade cannot recurse. The sweep runs before `base.OnCheckedChanged`, so anyone listening to `CheckedChanged` already sees a consistent group.

For clicks I override `OnClick` to set `Checked = true` before calling base. I do not use `CheckOnClick`, because that toggles, and clicking the chosen option would then leave the group with nothing selected. A radio choice should stay selected when it is clicked again. Setting `Checked` before base also means the caller's `Click` handler, which base raises, already sees the new state. If that handler sets `Checked` again, as `SetQuality` probably does, the assignment is harmless. Disabled items never reach `OnClick`, so they cannot be chosen by clicking.

The group is scoped to the owning drop-down and compared by string equality. Two groups with the same name in different submenus therefore stay independent, and a null group is just one more group. Only `RadioItem` instances take part. A plain tick item sitting next to a group keeps its own state. If `Checked` is set before the item has an owner, the sweep is skipped. `Radio` adds the item to the collection before returning it, so through the public path the owner is always there. I also set `AccessibleRole` to `RadioButton` in the constructor, so screen readers announce these entries as choices rather than as generic menu items.

`Item` and `Radio` should build their entries the same way, so the shared part moves into a private `Add` helper. It sets the display keys and padding, hooks the optional handler, adds the item and returns it. `Item` passes a plain `ToolStripMenuItem` and `Radio` passes a `RadioItem`. Both return `ToolStripMenuItem`, so callers can set `Checked` or add sub-items as before. The summary comment on `Item` still holds, and `Radio`'s own comment points back to it for the keys and click rules.

For drawing, `OnRenderItemCheck` keeps the box logic: the image rectangle grown by 2 px on each side and filled with (110, 76, 24). It then branches on `e.Item is RadioItem`. For a radio item it fills a centred ellipse in the same amber (255, 205, 110) the tick uses. The diameter is a third of the box's shorter side, with a floor of 4 px so it stays visible on small check margins. A dot looks jagged without anti-aliasing, so I switch the graphics to `SmoothingMode.AntiAlias` for that one fill and restore the previous mode afterwards. The same graphics draws the rest of the item. `SmoothingMode` lives in `System.Drawing.Drawing2D`, so that namespace needs a using. The tick branch stays as it is, font created and disposed per call, and the doc comment is updated to describe both marks.

With the usual 16x16 image rectangle at (4,4), the box today becomes 20x20 at (2,2) and the tick is centred in it. That is unchanged for ordinary items. For a radio item, the shorter side is 20, and 20 / 3 is 6 in integer division, which beats the floor of 4. The dot is therefore 6x6 at (2 + (20 − 6) / 2, 2 + (20 − 6) / 2) = (9, 9), centred in the same amber box. For an unusually small 8x8 image rectangle the box is 12x12 and 12 / 3 gives 4, exactly the floor. Anything smaller clamps to 4.

I considered keeping exclusivity in the caller and only changing the look through a flag in `Tag`. `Tag` belongs to the caller, though, and may already be in use, and the bookkeeping problem would remain. A subclass is the one marker that cannot collide with caller data. The renderer can also test for it with a plain type check, since both nested classes are private to `DarkMenu` and can see each other.

Callers notice only the new `Radio` method. `Create`, `Style` and `Item` return the same objects configured the same way, and `Style` still forces the check margin on, which the dot needs as much as the tick. The comment in `Create` about making room for the custom tick now mentions the dot, and the file header describes radio groups next to `Item`. The quality submenu could move to `Radio` later, but that is a change for the caller and is not part of this work.

A test should build a `ContextMenuStrip` with three radio items in group "q" and one in group "r". Setting the second "q" item's `Checked` should clear the first and third and leave the "r" item alone. Clicking the already-checked item should leave it checked. When a `Click` handler runs, the clicked item's `Checked` should already be true. A radio item under a different owner with the same group name should be unaffected. A rendering test can check that a radio item's check area contains no "✓" glyph and is filled with the amber accent at its centre.

@@ -2,10 +2,12 @@
  * Builds dark-themed context menus: a private color table and renderer repaint the standard
  * professional menu look, and a single shared renderer instance serves every menu. Create makes a
  * new menu and passes it through Style, which can also restyle drop-downs made elsewhere. Item
- * then adds the entries.
+ * then adds the entries, and Radio adds entries that form an exclusive group: checking one unchecks
+ * the others of the same group in the same drop-down, and the checked one shows a dot, not a tick.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PeldaNia
@@ -74,16 +76,28 @@
             }
             /// <summary>
             /// Replaces the default check image entirely, since base is not called. The box grows 2
-            /// px on each side: a 16x16 image rectangle at (4,4) becomes 20x20 at (2,2). The font
-            /// is created and disposed on each call.
+            /// px on each side: a 16x16 image rectangle at (4,4) becomes 20x20 at (2,2). Ordinary
+            /// items get a tick whose font is created and disposed on each call; radio items get an
+            /// anti-aliased dot a third of the box wide (at least 4 px), centred in the box.
             /// </summary>
             protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
             {
-                // Flat amber check box with a real tick in the warm amber accent.
+                // Flat amber check box with a real tick (or a dot) in the warm amber accent.
                 var rc = new Rectangle(e.ImageRectangle.X - 2, e.ImageRectangle.Y - 2,
                                        e.ImageRectangle.Width + 4, e.ImageRectangle.Height + 4);
                 using (var bg = new SolidBrush(Color.FromArgb(110, 76, 24)))
                     e.Graphics.FillRectangle(bg, rc);
+                if (e.Item is RadioItem)
+                {
+                    int d = Math.Max(4, Math.Min(rc.Width, rc.Height) / 3);
+                    var dot = new Rectangle(rc.X + (rc.Width - d) / 2, rc.Y + (rc.Height - d) / 2, d, d);
+                    var oldMode = e.Graphics.SmoothingMode;
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (var fill = new SolidBrush(Color.FromArgb(255, 205, 110)))
+                        e.Graphics.FillEllipse(fill, dot);
+                    e.Graphics.SmoothingMode = oldMode;
+                    return;
+                }
                 using (var tick = new Font("Segoe UI Symbol", 9f, FontStyle.Bold))
                     TextRenderer.DrawText(e.Graphics, "✓", tick,
                         rc, Color.FromArgb(255, 205, 110),
@@ -92,6 +106,42 @@
         }
 
         /// <summary>
+        /// A menu item that belongs to a named group of options in one drop-down. Becoming checked,
+        /// by a click or by setting Checked, unchecks every other item of the same group under the
+        /// same owner. Clicking an already checked item leaves it checked.
+        /// </summary>
+        private class RadioItem : ToolStripMenuItem
+        {
+            private readonly string group;
+
+            public RadioItem(string text, string group) : base(text)
+            {
+                this.group = group;
+                AccessibleRole = AccessibleRole.RadioButton;
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                // Checked before the base call, so the Click handlers already see the new choice.
+                Checked = true;
+                base.OnClick(e);
+            }
+
+            protected override void OnCheckedChanged(EventArgs e)
+            {
+                if (Checked && Owner != null)
+                {
+                    foreach (ToolStripItem other in Owner.Items)
+                    {
+                        var r = other as RadioItem;
+                        if (r != null && r != this && r.group == group) r.Checked = false;
+                    }
+                }
+                base.OnCheckedChanged(e);
+            }
+        }
+
+        /// <summary>
         /// One renderer reused by every styled drop-down.
         /// </summary>
         private static readonly Renderer Shared = new Renderer();
@@ -99,7 +149,7 @@
         public static ContextMenuStrip Create()
         {
             // Shows the check margin and hides the image margin, so checked items have room for
-            // the custom tick.
+            // the custom tick or radio dot.
             var cm = new ContextMenuStrip
             {
                 Font = new Font("Segoe UI", 9.5f),
@@ -127,11 +177,23 @@
         /// </summary>
         public static ToolStripMenuItem Item(ToolStripItemCollection items, string text, string keys, EventHandler click)
         {
-            var mi = new ToolStripMenuItem(text)
-            {
-                ShortcutKeyDisplayString = keys,
-                Padding = new Padding(2, 3, 2, 3)
-            };
+            return Add(items, new ToolStripMenuItem(text), keys, click);
+        }
+
+        /// <summary>
+        /// Adds an option of an exclusive group, with the same keys and click rules as Item.
+        /// Checking it, by a click or by setting Checked, unchecks the other options of the same
+        /// group in the same drop-down; it is drawn with a dot instead of a tick.
+        /// </summary>
+        public static ToolStripMenuItem Radio(ToolStripItemCollection items, string group, string text, string keys, EventHandler click)
+        {
+            return Add(items, new RadioItem(text, group), keys, click);
+        }
+
+        private static ToolStripMenuItem Add(ToolStripItemCollection items, ToolStripMenuItem mi, string keys, EventHandler click)
+        {
+            mi.ShortcutKeyDisplayString = keys;
+            mi.Padding = new Padding(2, 3, 2, 3);
             if (click != null) mi.Click += click;
             items.Add(mi);
             return mi;
